A zombie always paints the item's adornments over the copied picture. A page that should show only the bare item, such as a clean preview of a worksheet, has no way to ask for that. Please let callers choose, per zombie, whether the item's adornments are shown. They should stay on by default, so existing zombies look exactly as they do now. The choice should work both before the zombie first shows its picture and afterwards, taking effect straight away without rebuilding the picture itself. A zombie whose brushes have been reset must not start painting adornments early.

The zombie produces two things. It fills _zombieRect with a visual brush of the item's element, and it then looks up the adorner layer of that rectangle and adds a ZombieAdorner that paints a brush of the item's own adorner layer. The second part is unconditional: once zombieAdornerLayer is not null, a new adorner is built and added every time. Nothing between the fill and the call to Add asks whether anybody wants the adornments.

That is fine on an editing page, where the adornments should follow the item. It is awkward when a page wants the bare item. A caller could call ResetVisualBrush, but that sets the rectangle's Fill to null along with the adorner's Visual, so the picture goes too. Hiding the control does not help either, since the adorner is given the control's Visibility and so the two are tied together.

What I want is a per-zombie switch, a boolean property called ShowsItemAdornments, on by default. The control factory creates these controls with the one-argument constructor and the item only, so the default decides what that caller gets. With the default on, it gets the adorner just as it does today, and no constructor signature has to move. Someone who wants the bare item sets the property on the new object.

I consider a second constructor parameter and reject it. The decision can reasonably change while the zombie is on a page, and a constructor argument only covers the first moment. The neighbouring settings, such as ItemVerticalAlignmentOffset, are plain settable properties as well, so a property fits the way this class is already configured. A dependency property would allow binding, but nothing in these lines binds anything on the zombie, and it would be more machinery than the need justifies.

I also consider leaving the adorner in the layer and collapsing it when the switch is off. That clashes with the existing rule that the adorner's Visibility mirrors the control's: the comment beside its creation says later changes arrive through HandleZombieVisibilityChanged, so a hide followed by a show would probably bring the adornments back. Not having an adorner at all avoids a second meaning for Visibility, and it avoids building a brush that nobody sees.

To make the switch act on a live zombie, the adorner work has to be callable on its own. At present it sits directly after the line that sets the fill, so the only way to redo it is to redo the fill. I move it into a private method, UpdateZombieAdorner, and let UpdateZombieRect call it right after the fill. The order stays fill first, adorner second. Inside the method the null check on the layer becomes an early return, which also takes one level of nesting off the rest.

The switch is checked after the old adorners are removed and before the new one is built. That position matters. If the check came first, switching off would leave the old adorner in place, still painting. With removal first, one method serves both directions: off means remove and stop, on means remove and replace. In the off case I set _zombieAdorner to null, so that the field does not keep pointing at an adorner that is no longer in the layer.

Take an item with ItemBounds at left -5, top -10, width 200 and height 120, and a clip at left 0, top 50, width 200 and height 60. According to the comment, the clip's corner is converted by adding the bounds' left and top, so the adorner brush copies the region at (-5, 40) with size 200 by 60 and draws it into the rectangle at (0, 50) with that same size. The present lines always do this. With the switch on, the new lines compute the same two rectangles. With it off, neither is computed, the layer holds no adorner for the zombie, and the fill is still set.

Without a clip, the present code uses ItemBounds itself as the brush region and a rectangle at the origin of size 200 by 120 as the target. That also holds with the switch on. The two expressions read Clip when the method runs, so adornments that are switched on later use the clip in force at that moment. They read the current ItemBounds as well, so if somebody changes the bounds and flips the switch before updating the picture, the adorner is briefly ahead of the rectangle. The next full update brings them together, and I accept that.

The reset case needs the most care. ResetVisualBrush promises that the rectangle and the adorner paint nothing until the next UpdateZombieRect. If switching on simply rebuilt the adorner, then after a reset the adornments would appear over an empty rectangle. So the setter rebuilds on switching on only when _zombieRect.Fill is not null. A missing fill is exactly what the reset leaves behind, and it is also the state of a zombie that has not been updated yet, so one condition covers both and no extra flag is needed.

Switching off is not restricted that way. After a reset the adorner may still be in the layer with a null Visual, and removing it is harmless and leaves the state tidier. Switching off before the zombie has any adorner layer is harmless too, because the method returns when the layer is null; the value is stored and the next update reads it. If the control is off the page at that moment, the old adorner is probably dropped by its former layer, and the rebuild on the next load respects the switch in any case.

Setting the property to the value it already has does nothing, so a caller can assign it repeatedly without a new brush each time. After disposal the setter stores the value but does not go near the rectangle or its layer, in line with what the summary on Dispose already says about late callbacks. I extend that summary to mention the property, and I mend the comment on _zombieAdorner, which currently says the field is replaced on every UpdateZombieRect that finds an adorner layer. With the switch off that is no longer true.

I add the property to the class only. Whether IWhiteboardItemZombie should expose it is a separate question: code that holds the zombie through the interface would need that, but it would oblige any other implementer to follow, and I would have to check whether there are any. Code that constructs the concrete type has all it needs.

Tests should place a zombie in a window with an adorner layer and pin down a few things. By default, an update leaves exactly one adorner on the rectangle. With the switch off beforehand, an update sets the fill and leaves none. Flipping it off and on again on a filled zombie removes and restores the adorner while the Fill stays the same brush instance. Switching on after ResetVisualBrush adds nothing until UpdateZombieRect runs, and after Dispose a change of the property leaves the layer as it was.

@@ -6,6 +6,8 @@
  * and Visibility changes. Each load waits for the item manager's layout-updated callback, then
  * rebuilds the rectangle and adorner from ItemBounds, which must be set by then. Dispose unhooks
  * the visibility handler and raises a flag that every later update checks first.
+ * ShowsItemAdornments is on by default; switched off, it leaves the adorner out, so this page shows
+ * the bare item.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,14 @@
         /// </summary>
         readonly Rectangle _zombieRect;
         /// <summary>
-        /// Replaced on every UpdateZombieRect that finds an adorner layer; stays null until then.
+        /// Replaced on every UpdateZombieAdorner that finds an adorner layer; null until then, and
+        /// null again once that method has run with ShowsItemAdornments off.
         /// </summary>
         ZombieAdorner _zombieAdorner;
+        /// <summary>
+        /// Value behind ShowsItemAdornments.
+        /// </summary>
+        bool _showsItemAdornments = true;
 
         /// <summary>
         /// One cache shared by all zombies, filled lazily through ItemManager.
@@ -97,7 +104,8 @@
         public void ResetVisualBrush()
         {
             // After this, the rectangle and the adorner paint nothing until the next
-            // UpdateZombieRect creates new brushes.
+            // UpdateZombieRect creates new brushes. ShowsItemAdornments relies on the missing fill
+            // to keep to this when it is switched on in the meantime.
             _zombieRect.Fill = null;
             if (_zombieAdorner != null) _zombieAdorner.Visual = null;
         }
@@ -127,6 +135,31 @@
         public double ItemVerticalAlignmentOffset { get; set; }
         // ReSharper restore AutoPropertyCanBeMadeGetOnly.Global
         // ReSharper restore MemberCanBePrivate.Global
+
+        /// <summary>
+        /// Whether the item's adornments are painted over the copied picture; true by default. A
+        /// change takes effect at once on a zombie that already has its picture. Otherwise the next
+        /// UpdateZombieRect picks it up.
+        /// </summary>
+        public bool ShowsItemAdornments
+        {
+            get { return _showsItemAdornments; }
+            set
+            {
+                if (_showsItemAdornments == value)
+                {
+                    return;
+                }
+                _showsItemAdornments = value;
+
+                // Switching off always clears the adorner. Switching on needs a picture to paint
+                // over, so without a fill it is left to the next UpdateZombieRect.
+                if (!_isDisposed && (!value || _zombieRect.Fill != null))
+                {
+                    UpdateZombieAdorner();
+                }
+            }
+        }
 
         private void HandleZombieLoaded()
         {
@@ -158,39 +191,56 @@
             // The brush copies only the ItemBounds region of the item, so the fill matches the
             // rectangle's size.
             _zombieRect.Fill = ImageUtils.CreateVisualBrush(_itemElement, ItemBounds, false);
+            UpdateZombieAdorner();
+        }
+
+        /// <summary>
+        /// Clears the rectangle's adorners and, with ShowsItemAdornments on, adds a new one that
+        /// copies the item's adorner layer. The rectangle's own fill is left alone.
+        /// </summary>
+        void UpdateZombieAdorner()
+        {
             var zombieAdornerLayer = AdornerLayer.GetAdornerLayer(_zombieRect);
-            if (zombieAdornerLayer != null)
-            {
-                var adorners = zombieAdornerLayer.GetAdorners(_zombieRect);
-                if (adorners != null)
-                {
-                    // Old adorners are removed first so repeated updates do not stack copies.
-                    adorners.Each(zombieAdornerLayer.Remove);
-                }
-
-                // With a clip, the clip's top-left is converted from zombie to item space by
-                // adding ItemBounds.Left/Top. For example, clip top 50 with ItemBounds.Top -10
-                // becomes 40, so the adorner brush copies only the visible part of the item's
-                // adorner layer.
-                var zombieAdornerVisibleBounds = Clip != null ?
-                    new Rect(ZombieCreator.ConvertPointFromZombieToItem(Clip.Bounds.TopLeft, this), Clip.Bounds.Size)
-                    : ItemBounds;
-
-                // The rectangle the adorner draws into, in zombie coordinates: the clip bounds, or
-                // the full item size at the origin when there is no clip.
-                var offset = Clip == null ? new Rect(ItemBounds.Size) : Clip.Bounds;
-
-                var adornerLayer = AdornerLayer.GetAdornerLayer(_itemElement);
-                // The new adorner starts with this control's current Visibility; later changes
-                // arrive through HandleZombieVisibilityChanged.
-                _zombieAdorner = new ZombieAdorner(_zombieRect,
-                    ImageUtils.CreateVisualBrush(adornerLayer, zombieAdornerVisibleBounds, false), offset)
-                           {
-                               Visibility = Visibility
-                           };
-
-                zombieAdornerLayer.Add(_zombieAdorner);
-            }
+            if (zombieAdornerLayer == null)
+            {
+                return;
+            }
+
+            var adorners = zombieAdornerLayer.GetAdorners(_zombieRect);
+            if (adorners != null)
+            {
+                // Old adorners are removed first so repeated updates do not stack copies.
+                adorners.Each(zombieAdornerLayer.Remove);
+            }
+
+            if (!_showsItemAdornments)
+            {
+                _zombieAdorner = null;
+                return;
+            }
+
+            // With a clip, the clip's top-left is converted from zombie to item space by
+            // adding ItemBounds.Left/Top. For example, clip top 50 with ItemBounds.Top -10
+            // becomes 40, so the adorner brush copies only the visible part of the item's
+            // adorner layer.
+            var zombieAdornerVisibleBounds = Clip != null ?
+                new Rect(ZombieCreator.ConvertPointFromZombieToItem(Clip.Bounds.TopLeft, this), Clip.Bounds.Size)
+                : ItemBounds;
+
+            // The rectangle the adorner draws into, in zombie coordinates: the clip bounds, or
+            // the full item size at the origin when there is no clip.
+            var offset = Clip == null ? new Rect(ItemBounds.Size) : Clip.Bounds;
+
+            var adornerLayer = AdornerLayer.GetAdornerLayer(_itemElement);
+            // The new adorner starts with this control's current Visibility; later changes
+            // arrive through HandleZombieVisibilityChanged.
+            _zombieAdorner = new ZombieAdorner(_zombieRect,
+                ImageUtils.CreateVisualBrush(adornerLayer, zombieAdornerVisibleBounds, false), offset)
+                       {
+                           Visibility = Visibility
+                       };
+
+            zombieAdornerLayer.Add(_zombieAdorner);
         }
 
         #region IWhiteboardItem Members
@@ -255,7 +305,8 @@
 
         /// <summary>
         /// After the flag is set, pending layout callbacks and later Loaded events return without
-        /// touching the rectangle. SnappingHelper returns null from then on.
+        /// touching the rectangle, and ShowsItemAdornments only stores its value. SnappingHelper
+        /// returns null from then on.
         /// </summary>
         public void Dispose()
         {
